GetRangeText has grown into one long method that is hard to follow and risky to extend. The table-header and neighbour-cell styles sit in a catch-all branch that finds its style by ruling the others out. The Greek-letter swap and the choice between short and full address are each written out twice. The choice to fall back to the plain address is made in three places. The method should be restructured so each range style reads on its own and each shared rule exists once. The text produced for every style, fallback and error must stay exactly as it is today.

GetRangeText first resolves the token into a sheet name, an R1C1 address, a full address, the cell text and a row and column. It then switches on the style. Address, Name, FormattedValue and Value each have their own case. Everything else falls into a `default:` block.

That block works by exclusion. It first asks whether the style is none of the four neighbour styles. Inside that, it asks whether the style is TableHeader and breaks out. Otherwise it throws "RangeStyle not handled yet". Only below all of this does the neighbour logic begin. It then re-tests left versus above three more times: in the row/column guard, in a nested ternary that builds the external address and can throw, and in an inner switch with its own throwing default.

Reading the method, you cannot see which styles are supported without tracing that logic in your head. Adding a style means threading it through the same negative condition.

Two pieces of logic are copied. The Greek lookup appears in the Name case and again after the neighbour text is read. Both copies strip a leading backslash through RemoveLeading, upper-case the key if its first character is upper case and lower-case it otherwise, and look it up twice in GetGreekLetters. The short-versus-full address choice, a case-insensitive compare of rangeSheetName with activeSheetName, is written identically in FormattedValue and Value.

The fallback decision is also scattered. The TableHeader path with no header cell calls ResolveReference when there is no fallbackStyle. The neighbour path with blank text does the same. After the switch, a blank result again retries with the fallback or returns ResolveReference(input, convertToEquation). The two inner calls are redundant. When there is no fallback and result is still blank, the code after the switch produces the same ResolveReference text from the same input and flag. When there is a fallback, the inner calls do nothing. So the post-switch check can be the single place that decides, as long as the inner paths simply leave result empty.

My plan is to give the switch explicit cases: TableHeader, the four neighbour styles stacked on one case, and a `default:` that throws the existing "RangeStyle not handled yet: " message. This works only if those enum members are distinct values. The compiler enforces that for case labels, so any overlap would show up at once rather than change behaviour quietly.

The rest moves into small private helpers:
- `ApplyGreekLetter` holds the one copy of the key rules and does a single TryGetValue. Without a match it returns the original text, not the case-changed key, as both copies do today.
- `GetSheetRelativeAddress` holds the address choice.
- `GetTableHeaderText` returns the header text, or an empty string when GetHeaderCell gives null.
- `GetNeighbourText` returns the raw neighbour text, or an empty string in column 1 for the left styles and row 1 for the above styles.
- `IsCellToLeftStyle` and `IsCellAboveStyle` replace the repeated four-way comparisons.

I considered folding the Name case into a helper as well. It already reads clearly once its Greek block shrinks to one call, and moving it would add parameters without making it any clearer. It stays inline.

Inside GetNeighbourText I compute one row offset and one column offset from the style: 0 and -1 for left, -1 and 0 for above. The external and live paths then share them. The offsets stay int, because the live path passes them to get_Offset just as the int literals are passed now. For the external path I keep the prefix exactly as it is taken today, `input.Substring(0, input.IndexOf("!"))`. The address then becomes `!R{row + rowOffset}C{column + columnOffset}`. For row 5, column 3 that is prefix!R5C2 for the left styles and prefix!R4C3 for the above styles, the same strings the ternary builds today.

The allowFormulas flag keeps its definition: true only for CellToLeftAllowFormulas and CellAboveAllowFormulas. Without subscripts, the raw Value-or-empty expression stays the same.

GetNeighbourText throws "Unexpected rangeStyle: " for a style that is neither left nor above. The check now runs before the row/column guard rather than after it. That is only reachable if the helper were called with a non-neighbour style, which the new case labels rule out, so no caller sees a difference.

The neighbour case keeps its trimming: `TrimEnd(' ', '=', ':').Trim()` runs before the Greek lookup, and only when the raw text is not blank. Take a label "Alpha:" to the left of C5. Today it trims to "Alpha", the key becomes "ALPHA", and the result is the single character U+0391. Under the new lines the same trimmed text goes to ApplyGreekLetter and gives the same character. Take a label "=" instead. It is not blank before trimming, but trims to an empty string. The lowered key "" is not in the table, so result is empty today and the post-switch check takes over. The helper returns that same empty text, so the path is unchanged.

Now take a TableHeader reference whose range has no header cell. With fallbackStyle set to Address, today result stays empty and the method recurses with Address. With no fallback, today result is set to ResolveReference(input, convertToEquation), and the post-switch check passes it through unless it is blank, in which case it calls ResolveReference again with the same arguments. Under the new lines GetTableHeaderText returns an empty string in both cases. The post-switch check then recurses with Address, or returns ResolveReference(input, convertToEquation) directly. That is the same text, provided EquationConverter.FormatAddressWithPrefix is deterministic for a given input, which it almost certainly is.

External tokens leave range null. The TableHeader path still hands that null to GetHeaderCell exactly as it does now. Whatever it does with it stays the same, and I keep that out of scope.

A few things stay fixed. Public members keep their signatures. GetGreekLetters keeps returning the same cached dictionary, which matters because the equation processor and the text transformer index into it directly. GetRangeText is still called by the equation processor with the same arguments. The comments that describe the Name and FormattedValue behaviour stay true and stay in place. The neighbour-trimming comment and the external-address example move next to the code that now does that work.

Tests should pin the observable text for each style before and after.

For neighbour styles:
- column 1 and row 1 give the fallback or the address;
- a label "x = " gives "x";
- "beta" gives U+03B2 and "Beta" gives U+0392;
- a name such as "Alphabet" stays as typed.

For the address choice, FormattedValue and Value on a multi-cell reference should give the R1C1 form on the active sheet and the full address on another sheet, with sheet names differing only in case.

For TableHeader, with and without a header cell, and with and without a fallback.

For the errors, an unsupported style should still throw NotImplementedException with "RangeStyle not handled yet: " followed by the style.

@@ -102,6 +102,27 @@
 		}
 
 		/// <summary>
+		/// Swaps text for a single Greek character when it names one. The lookup key is the text
+		/// after RemoveLeading with a backslash, then fully upper-cased if its first letter is
+		/// upper case, otherwise lower-cased. For example, "Alpha" becomes "ALPHA" and "beta"
+		/// stays "beta". Without a match the original text is returned, not the case-changed key.
+		/// </summary>
+		private static string ApplyGreekLetter(string text)
+		{
+			string letterKey = GroupingCharacterRules.RemoveLeading(text, '\\');
+			if (!string.IsNullOrWhiteSpace(letterKey) && char.IsUpper(letterKey[0]))
+			{
+				letterKey = letterKey.ToUpperInvariant();
+			}
+			else
+			{
+				letterKey = letterKey.ToLowerInvariant();
+			}
+			string letter;
+			return GetGreekLetters().TryGetValue(letterKey, out letter) ? letter : text;
+		}
+
+		/// <summary>
 		/// The fallback style is used only when the chosen style gives empty or whitespace text.
 		/// The recursive call passes null as the fallback, so at most two styles are tried before
 		/// the plain reference is returned.
@@ -167,21 +188,9 @@
 				}
 				if (!string.IsNullOrWhiteSpace(name))
 				{
-					// The lookup key is the name after RemoveLeading with a backslash, then fully
-					// upper-cased if its first letter is upper case, otherwise lower-cased. For
-					// example, "Alpha" becomes "ALPHA" and "beta" stays "beta".
-					string letterKey = GroupingCharacterRules.RemoveLeading(name, '\\');
-					if (!string.IsNullOrWhiteSpace(letterKey) && char.IsUpper(letterKey[0]))
-					{
-						letterKey = letterKey.ToUpperInvariant();
-					}
-					else
-					{
-						letterKey = letterKey.ToLowerInvariant();
-					}
 					// On a match the whole name becomes one character. Otherwise the original name
-					// is kept, not the case-changed key.
-					result = ((!GetGreekLetters().ContainsKey(letterKey)) ? name : GetGreekLetters()[letterKey]);
+					// is kept.
+					result = ApplyGreekLetter(name);
 				}
 				break;
 			}
@@ -193,7 +202,7 @@
 				// ignoring case, and the full address otherwise.
 				if (cellResult.IsErrorOrReference() && !cellResult.IsSingleCell())
 				{
-					result = ((string.Compare(rangeSheetName, activeSheetName, StringComparison.OrdinalIgnoreCase) == 0) ? r1c1Address : fullAddress);
+					result = GetSheetRelativeAddress(rangeSheetName, activeSheetName, r1c1Address, fullAddress);
 				}
 				else
 				{
@@ -212,7 +221,7 @@
 				CellOutcomes.CellResult valueResult = ServiceLocator.GetHost().ResolveRange(sourceRange, input, false, activeSheetName, out _);
 				if (valueResult.IsErrorOrReference() && !valueResult.IsSingleCell())
 				{
-					result = ((string.Compare(rangeSheetName, activeSheetName, StringComparison.OrdinalIgnoreCase) == 0) ? r1c1Address : fullAddress);
+					result = GetSheetRelativeAddress(rangeSheetName, activeSheetName, r1c1Address, fullAddress);
 				}
 				else if (GroupingCharacterRules.IsNumeric(valueResult.Text))
 				{
@@ -225,102 +234,28 @@
 				}
 				break;
 			}
+			case MathViewRangeStyles.TableHeader:
+				// Without a header cell, result stays empty so the check after the switch uses
+				// the fallback or the address.
+				result = GetTableHeaderText(range, useSubscripts);
+				break;
+			case MathViewRangeStyles.CellToLeft:
+			case MathViewRangeStyles.CellToLeftAllowFormulas:
+			case MathViewRangeStyles.CellAbove:
+			case MathViewRangeStyles.CellAboveAllowFormulas:
+			{
+				string neighbourText = GetNeighbourText(range, token.tokenPiece.IsExternal, input, column, row, rangeStyle, useSubscripts);
+				// Trailing spaces, '=' and ':' are cut, so labels like "x = " or "Length:"
+				// become "x" and "Length" before the Greek lookup. Blank neighbour text leaves
+				// result empty for the fallback or the address.
+				if (!string.IsNullOrWhiteSpace(neighbourText))
+				{
+					result = ApplyGreekLetter(neighbourText.TrimEnd(' ', '=', ':').Trim());
+				}
+				break;
+			}
 			default:
-			{
-				// Any style other than the four neighbour styles must be TableHeader, and any
-				// other style throws.
-				if (rangeStyle != MathViewRangeStyles.CellToLeft && rangeStyle != MathViewRangeStyles.CellToLeftAllowFormulas && rangeStyle != MathViewRangeStyles.CellAbove && rangeStyle != MathViewRangeStyles.CellAboveAllowFormulas)
-				{
-					if (rangeStyle == MathViewRangeStyles.TableHeader)
-					{
-						Range headerCell = RangeExtensions.GetHeaderCell(range);
-						// With no header cell and no fallback, the address is used. With a
-						// fallback, result stays empty so the check after the switch retries with
-						// it.
-						if (headerCell == null)
-						{
-							if (!fallbackStyle.HasValue)
-							{
-								result = ResolveReference(input, convertToEquation);
-							}
-						}
-						else if (useSubscripts)
-						{
-							result = RangeExtensions.GetTextWithSubscripts(headerCell, false);
-						}
-						else
-						{
-							result = ((headerCell.Value == null) ? "" : headerCell.Value.ToString());
-						}
-						break;
-					}
-					throw new NotImplementedException("RangeStyle not handled yet: " + rangeStyle);
-				}
-				string neighbourText = "";
-				// No neighbour text is looked up in column 1 (left) or row 1 (above). The result then
-				// comes from the fallback or the address.
-				if ((rangeStyle == MathViewRangeStyles.CellToLeft || rangeStyle == MathViewRangeStyles.CellToLeftAllowFormulas) ? column > 1 : row > 1)
-				{
-					if (token.tokenPiece.IsExternal)
-					{
-						string neighbourAddress = string.Empty;
-						// The sheet part before '!' is kept and an R1C1 cell one column left or
-						// one row up is written. For row 5, column 3 this gives prefix!R5C2 for
-						// the left cell or prefix!R4C3 for the cell above.
-						neighbourAddress = ((rangeStyle != MathViewRangeStyles.CellToLeft && rangeStyle != MathViewRangeStyles.CellToLeftAllowFormulas) ? ((rangeStyle == MathViewRangeStyles.CellAbove || rangeStyle == MathViewRangeStyles.CellAboveAllowFormulas) ? $"{input.Substring(0, input.IndexOf("!"))}!R{row - 1}C{column}" : throw new NotImplementedException($"Unexpected rangeStyle: {rangeStyle}")) : $"{input.Substring(0, input.IndexOf("!"))}!R{row}C{column - 1}");
-						neighbourText = ExcelWorksheetFunctions.EvaluateMacro(neighbourAddress);
-					}
-					else
-					{
-						Range neighbourCell = null;
-						switch (rangeStyle)
-						{
-						case MathViewRangeStyles.CellToLeft:
-						case MathViewRangeStyles.CellToLeftAllowFormulas:
-							neighbourCell = range.get_Offset(0, -1);
-							break;
-						case MathViewRangeStyles.CellAbove:
-						case MathViewRangeStyles.CellAboveAllowFormulas:
-							neighbourCell = range.get_Offset(-1, 0);
-							break;
-						default:
-							throw new NotImplementedException($"Unexpected rangeStyle: {rangeStyle}");
-						}
-						if (useSubscripts)
-						{
-							// Formulas are allowed in the neighbour text only for the two
-							// AllowFormulas variants.
-							bool allowFormulas = rangeStyle == MathViewRangeStyles.CellToLeftAllowFormulas || rangeStyle == MathViewRangeStyles.CellAboveAllowFormulas;
-							neighbourText = RangeExtensions.GetTextWithSubscripts(neighbourCell, allowFormulas);
-						}
-						else
-						{
-							neighbourText = ((neighbourCell.Value == null) ? "" : neighbourCell.Value.ToString());
-						}
-					}
-				}
-				if (!string.IsNullOrWhiteSpace(neighbourText))
-				{
-					// Trailing spaces, '=' and ':' are cut, so labels like "x = " or "Length:"
-					// become "x" and "Length" before the Greek lookup.
-					neighbourText = neighbourText.TrimEnd(' ', '=', ':').Trim();
-					string letterKey = GroupingCharacterRules.RemoveLeading(neighbourText, '\\');
-					if (!string.IsNullOrWhiteSpace(letterKey) && char.IsUpper(letterKey[0]))
-					{
-						letterKey = letterKey.ToUpperInvariant();
-					}
-					else
-					{
-						letterKey = letterKey.ToLowerInvariant();
-					}
-					result = ((!GetGreekLetters().ContainsKey(letterKey)) ? neighbourText : GetGreekLetters()[letterKey]);
-				}
-				else if (!fallbackStyle.HasValue)
-				{
-					result = ResolveReference(input, convertToEquation);
-				}
-				break;
-			}
+				throw new NotImplementedException("RangeStyle not handled yet: " + rangeStyle);
 			}
 			if (string.IsNullOrWhiteSpace(result))
 			{
@@ -331,6 +266,58 @@
 				return ResolveReference(input, convertToEquation);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The header cell's text, with subscripts when asked for, or an empty string when the
+		/// range has no header cell.
+		/// </summary>
+		private static string GetTableHeaderText(Range range, bool useSubscripts)
+		{
+			Range headerCell = RangeExtensions.GetHeaderCell(range);
+			if (headerCell == null)
+			{
+				return string.Empty;
+			}
+			if (useSubscripts)
+			{
+				return RangeExtensions.GetTextWithSubscripts(headerCell, false);
+			}
+			return ((headerCell.Value == null) ? "" : headerCell.Value.ToString());
+		}
+
+		/// <summary>
+		/// The raw text of the cell one column left or one row up. Nothing is read in column 1
+		/// for the left styles or row 1 for the above styles, so the text is empty there. External
+		/// references keep the sheet part before '!' and evaluate an R1C1 address: for row 5,
+		/// column 3 this gives prefix!R5C2 for the left cell or prefix!R4C3 for the cell above.
+		/// Formulas are allowed in subscripted text only for the two AllowFormulas styles.
+		/// </summary>
+		private static string GetNeighbourText(Range range, bool isExternal, string input, long column, long row, MathViewRangeStyles rangeStyle, bool useSubscripts)
+		{
+			bool toLeft = IsCellToLeftStyle(rangeStyle);
+			if (!toLeft && !IsCellAboveStyle(rangeStyle))
+			{
+				throw new NotImplementedException($"Unexpected rangeStyle: {rangeStyle}");
+			}
+			if (toLeft ? column <= 1 : row <= 1)
+			{
+				return "";
+			}
+			int rowOffset = toLeft ? 0 : -1;
+			int columnOffset = toLeft ? -1 : 0;
+			if (isExternal)
+			{
+				string neighbourAddress = $"{input.Substring(0, input.IndexOf("!"))}!R{row + rowOffset}C{column + columnOffset}";
+				return ExcelWorksheetFunctions.EvaluateMacro(neighbourAddress);
+			}
+			Range neighbourCell = range.get_Offset(rowOffset, columnOffset);
+			if (useSubscripts)
+			{
+				bool allowFormulas = rangeStyle == MathViewRangeStyles.CellToLeftAllowFormulas || rangeStyle == MathViewRangeStyles.CellAboveAllowFormulas;
+				return RangeExtensions.GetTextWithSubscripts(neighbourCell, allowFormulas);
+			}
+			return ((neighbourCell.Value == null) ? "" : neighbourCell.Value.ToString());
 		}
 
 		/// <summary>
@@ -398,6 +385,15 @@
 		}
 
 		/// <summary>
+		/// The short R1C1 form when the reference's sheet matches the active sheet, ignoring
+		/// case, and the full address otherwise.
+		/// </summary>
+		private static string GetSheetRelativeAddress(string rangeSheetName, string activeSheetName, string r1c1Address, string fullAddress)
+		{
+			return ((string.Compare(rangeSheetName, activeSheetName, StringComparison.OrdinalIgnoreCase) == 0) ? r1c1Address : fullAddress);
+		}
+
+		/// <summary>
 		/// The hex digits are parsed and cast to one UTF-16 char, so each code must fit in four hex
 		/// digits.
 		/// </summary>
@@ -405,5 +401,21 @@
 		{
 			return ((char)int.Parse(hexCode, NumberStyles.AllowHexSpecifier)).ToString();
 		}
+
+		/// <summary>
+		/// True for the two styles that read the cell to the left of the reference.
+		/// </summary>
+		private static bool IsCellToLeftStyle(MathViewRangeStyles rangeStyle)
+		{
+			return rangeStyle == MathViewRangeStyles.CellToLeft || rangeStyle == MathViewRangeStyles.CellToLeftAllowFormulas;
+		}
+
+		/// <summary>
+		/// True for the two styles that read the cell above the reference.
+		/// </summary>
+		private static bool IsCellAboveStyle(MathViewRangeStyles rangeStyle)
+		{
+			return rangeStyle == MathViewRangeStyles.CellAbove || rangeStyle == MathViewRangeStyles.CellAboveAllowFormulas;
+		}
 	}
 }
